Placing a key/value row at an index already in use in an edit grid draws the new key and value over the old ones. A group header put into a grid whose top row already holds a key covers it in the same way. Content at or below the new position should move down and keep its order, and a late header should get the top row to itself. Elements spanning the insertion point should keep covering what they covered. Grids filled top to bottom must look as they do now. A row index outside the grid should still be refused, with a message giving the allowed range.

The two AddDataGridDataRow overloads take a row index from the caller and start by calling RowDefinitions.Insert with it. The word insert promises more than happens. A row definition goes into the collection at that position and the later definitions slide down by one, but the elements already in the grid do not follow. In WPF an element's row is an attached number on the element itself, and nothing in these lines touches that number. Definitions and content drift apart as soon as the index is not the end of the grid.

A small example shows it. Take a grid with a header in row 0 and a data row "Name" at index 1, then place "ID" at index 1. Today the grid has three row definitions, "Name:" still carries row 1, and "ID:" is given row 1 too. Both keys land in the same cell and are drawn over each other, while row 2 stays empty. With the new code "Name:" is moved to row 2 before "ID:" takes row 1, so the rows read header, ID, Name.

The headers have the same flaw from the other side. Both header methods append an auto row at the end and then put the header into row 0 regardless of what is there. If "Name" goes into an empty grid at index 0 and the header "Kenndaten" is added afterwards, both sit in row 0 and overlap across the key column, and the appended row 1 is empty. The new code opens a row at the top for that case: the header gets row 0 and "Name:" moves to row 1.

The rule I want is that an element stays with the row definition it was placed in. InsertDataGridAutoRow inserts the definition and then raises the row of every child at or below the index by one. That keeps heights right as well. If a caller has a narrow delimiter row between two blocks and inserts above it, the content below the delimiter no longer ends up squeezed into the delimiter's height, because it moves along with its own definition.

I considered moving content only when the requested cell is occupied. It sounds more careful, but it fails exactly in that delimiter case: the delimiter row is empty, so nothing would count as occupied, yet its definition would still slide under the content below it. Tying content to definitions is simpler to state and right in both situations.

Elements that start above the insertion point and reach across it need their own treatment. Something in row 1 with a row span of 2 covers rows 1 and 2. If a row is opened at index 2, what used to be row 2 is now row 3, so the span has to grow to 3 to cover the same content. An element that ends just above the new row keeps its span, and the strict comparison against the index gives that.

The common path must not change. Rows are normally added top to bottom, each at the current row count. For that index the helper returns straight after the insert and touches no child. This also protects a caller that has set a high row number on an element before its definition exists: appending rows leaves that number alone, as it does now. The emergency view, for instance, places its "ID" row at index 2, which is probably just such an append after the rows above it.

For headers I am stricter about when anything moves. If the cells the header needs are free, I keep the present behaviour of appending one auto row and using row 0. Always inserting at the top would push down content in grids where a caller has prepared an empty first row, and indices that caller uses later would then mean something else. Only an element in row 0 that touches columns 1 or 2 counts as being in the way. Something in the first indent column alone, or in the value column alone, can still sit beside the header.

One corner needs care. GetDataGridTemplate is a method of this class whose name suggests an empty grid, and a caller may place an element in such a grid before any row definition exists. WPF then treats the grid as one implicit row. Inserting a single definition at index 0 would count as an append, so the element would stay and be covered. PlaceDataGridGroupHeader therefore first gives that implicit row a definition of its own and then inserts at 0, which leaves two definitions and the old content in row 1.

The two header methods differ only in the TextBlock they create and in whether they return it, and both need the check on row 0. I put the placement into one private method and let each pass its own header. The deleteable variant still returns the same TextBlock, so callers that work with it afterwards, as the emergency and study views do, keep getting it. Signatures and access levels do not change.

Invalid indices remain invalid. I do not want to fill gaps with blank rows, because an index past the end most likely means the caller has miscounted, and hiding that would make the next index wrong too. Today the refusal comes from the framework's own Insert, which I expect to be an ArgumentOutOfRangeException already. The helper raises that type itself, names theRowIndex and states the range. With two rows present, index 3 is refused with a message allowing 0 to 2, before the grid is altered.

The order of the Children collection is deliberately left alone. Each moved element only gets a new row number, so a value still directly follows its key among the children. One point still has to be checked: whether EditApplicationController remembers a row number while an editor is open. If it reads the row only when needed, moving content is harmless; if it stores it, inserting during an active edit could be off by one.

Some results do change for callers, all in cases where present content lies at or below the new row. A data row placed at index 0 above an existing header now stands above it and pushes the header to row 1, so the advice to use indices from 1 still holds, only for a different reason. A second header in the same grid goes on top of the first instead of being printed over it. A caller that puts its own element into a row and then adds a data row at the same index would see that element move down; this is probably not done, but the subclasses deserve a look.

Tests should pin down the row numbers, since those are what callers see. I would cover an insert in the middle with both overloads, a header added after a data row, a header in a grid with an element but no definitions, and a span across the insertion point. An append should be shown to leave every existing row number unchanged, and indices of -1 and one past the row count should throw and leave the number of row definitions as it was. The tests need an STA thread because they create WPF elements, and a small subclass to reach the protected methods.

@@ -2,7 +2,8 @@
  * Builds the pieces of a key/value editing view in WPF. Subclasses fill a ListBox created in the
  * constructor with group headers, empty-string delimiter entries and Grid blocks. Each Grid block
  * has two 20-pixel indent columns, a 175-pixel key column and a star value column. Headers sit in
- * row 0; key/value pairs sit in columns 2 and 3 at a row the caller chooses. When an edit panel is
+ * row 0; key/value pairs sit in columns 2 and 3 at a row the caller chooses. Content already at or
+ * below a newly inserted row moves down together with its row definition. When an edit panel is
  * supplied, the key is styled as editable, and clicking it highlights the value that follows it
  * among the Grid's children and passes the key to EditApplicationController.StartEditing. A
  * comparer also treats XML elements as equal when their Value text matches.
@@ -69,6 +70,35 @@
             return theRowDefinition;
         }
 
+        /// <summary>
+        /// Inserts an auto row at theRowIndex and moves everything at or below it one row down, so
+        /// each element stays with the row definition it was placed in. An element that starts
+        /// above the new row and reaches across it spans one row more. Appending at the end moves
+        /// nothing. Valid indices run from 0 to the current row count.
+        /// </summary>
+        private void InsertDataGridAutoRow(DataGridTemplate theDataGrid, int theRowIndex) {
+            var theRowCount = theDataGrid.RowDefinitions.Count;
+            if (theRowIndex < 0 || theRowIndex > theRowCount) {
+                throw new ArgumentOutOfRangeException("theRowIndex", theRowIndex,
+                    string.Format("The row index must lie between 0 and {0}, the current row count.", theRowCount));
+            }
+            theDataGrid.RowDefinitions.Insert(theRowIndex, GetAutoRowDefinition());
+            if (theRowIndex == theRowCount) {
+                return;
+            }
+            // Grid.Row is stored on the element, so it does not follow the row definitions by itself.
+            foreach (UIElement theChild in theDataGrid.Children) {
+                var theChildRow = DataGridTemplate.GetRow(theChild);
+                var theChildRowSpan = DataGridTemplate.GetRowSpan(theChild);
+                if (theChildRow >= theRowIndex) {
+                    DataGridTemplate.SetRow(theChild, theChildRow + 1);
+                }
+                else if (theChildRow + theChildRowSpan > theRowIndex) {
+                    DataGridTemplate.SetRowSpan(theChild, theChildRowSpan + 1);
+                }
+            }
+        }
+
         protected ListBox GetEditListBox() {
             return myListBox;
         }
@@ -110,39 +140,32 @@
         }
 
         /// <summary>
-        /// Adds one auto row, but the header always goes into row 0, whatever rows already exist.
+        /// The header always goes into row 0. If that place is already taken, the present content
+        /// moves one row down to make room.
         /// It starts in column 1 and spans the key column, so it is indented 20 pixels and keys 40.
-        /// Data rows should use indices from 1 so they do not share its row.
+        /// Data rows should use indices from 1 so they stay below the header.
         /// </summary>
         protected void AddDataGridGroupHeaderRow(DataGridTemplate theDataGrid, string theTitle) {
-            theDataGrid.RowDefinitions.Add(GetAutoRowDefinition());
-            var theGroupHeader = GetGroupHeader(theTitle);
-            DataGridTemplate.SetColumn(theGroupHeader, 1);
-            DataGridTemplate.SetColumnSpan(theGroupHeader, 2);
-            DataGridTemplate.SetRow(theGroupHeader, 0);
-            theDataGrid.Children.Add(theGroupHeader);
+            PlaceDataGridGroupHeader(theDataGrid, GetGroupHeader(theTitle));
         }
         /// <summary>
         /// Same layout as the plain header, with the deleteable style. It returns the TextBlock so
         /// the caller can work with the header afterwards.
         /// </summary>
         protected TextBlock AddDataGridDeleteableGroupHeaderRow(DataGridTemplate theDataGrid, string theTitle) {
-            theDataGrid.RowDefinitions.Add(GetAutoRowDefinition());
             var theGroupHeader = GetDeleteableGroupHeader(theTitle);
-            DataGridTemplate.SetColumn(theGroupHeader, 1);
-            DataGridTemplate.SetColumnSpan(theGroupHeader, 2);
-            DataGridTemplate.SetRow(theGroupHeader, 0);
-            theDataGrid.Children.Add(theGroupHeader);
+            PlaceDataGridGroupHeader(theDataGrid, theGroupHeader);
             return theGroupHeader;
         }
 
         /// <summary>
-        /// Inserts a row definition at theRowIndex, so the index may be at most the current row
-        /// count. Example: after one header row, index 1 appends row 1. The key gets a trailing
-        /// colon, for example "Name:". Without a panel the key is plain text and no value is added.
+        /// Inserts a row at theRowIndex, so the index may be at most the current row count.
+        /// Example: after one header row, index 1 appends row 1. Using index 1 again puts the new
+        /// pair into row 1 and moves the earlier one to row 2. The key gets a trailing colon, for
+        /// example "Name:". Without a panel the key is plain text and no value is added.
         /// </summary>
         protected void AddDataGridDataRow(DataGridTemplate theDataGrid, int theRowIndex, string theDataKey, IEditPanel theEditPanel) {
-            theDataGrid.RowDefinitions.Insert(theRowIndex, GetAutoRowDefinition());
+            InsertDataGridAutoRow(theDataGrid, theRowIndex);
             var theDataKeyTextBlock = GetKey(theDataKey + ":");
             if (theEditPanel != null) {
                 theDataKeyTextBlock.SetResourceReference(StyleProperty, "myEditableKeyTextStyle");
@@ -166,7 +189,7 @@
         /// it becomes the panel's Target.
         /// </summary>
         protected void AddDataGridDataRow(DataGridTemplate theDataGrid, int theRowIndex, string theDataKey, IEditPanel theEditPanel, TextBlock theDataValue) {
-            theDataGrid.RowDefinitions.Insert(theRowIndex, GetAutoRowDefinition());
+            InsertDataGridAutoRow(theDataGrid, theRowIndex);
             var theDataKeyTextBlock = GetKey(theDataKey + ":");
             if (theEditPanel != null) {
                 theDataKeyTextBlock.SetResourceReference(StyleProperty, "myEditableKeyTextStyle");
@@ -246,6 +269,44 @@
             theDataValue.Background = Application.Current.Resources["myEditorBackground"] as System.Windows.Media.Brush;
             theDataValue.Foreground = System.Windows.Media.Brushes.White;
             EditApplicationController.StartEditing(theSender as TextBlock);
+        }
+
+        /// <summary>
+        /// Puts a header into row 0, from column 1 across the key column. If that place is free,
+        /// one auto row is appended and nothing moves. Otherwise a new row is opened at the top, so
+        /// the header does not cover what is already there.
+        /// </summary>
+        void PlaceDataGridGroupHeader(DataGridTemplate theDataGrid, TextBlock theGroupHeader) {
+            if (IsGroupHeaderPlaceTaken(theDataGrid)) {
+                // Without row definitions all content shares one implicit row. It needs a
+                // definition of its own before it can move down.
+                if (theDataGrid.RowDefinitions.Count == 0) {
+                    theDataGrid.RowDefinitions.Add(GetAutoRowDefinition());
+                }
+                InsertDataGridAutoRow(theDataGrid, 0);
+            }
+            else {
+                theDataGrid.RowDefinitions.Add(GetAutoRowDefinition());
+            }
+            DataGridTemplate.SetColumn(theGroupHeader, 1);
+            DataGridTemplate.SetColumnSpan(theGroupHeader, 2);
+            DataGridTemplate.SetRow(theGroupHeader, 0);
+            theDataGrid.Children.Add(theGroupHeader);
+        }
+
+        /// <summary>
+        /// Only elements in row 0 that touch column 1 or 2 are in the way of a header. Anything
+        /// that sits in column 0 or column 3 alone can stay beside it.
+        /// </summary>
+        bool IsGroupHeaderPlaceTaken(DataGridTemplate theDataGrid) {
+            foreach (UIElement theChild in theDataGrid.Children) {
+                var theFirstColumn = DataGridTemplate.GetColumn(theChild);
+                var theLastColumn = theFirstColumn + DataGridTemplate.GetColumnSpan(theChild) - 1;
+                if (DataGridTemplate.GetRow(theChild) == 0 && theFirstColumn <= 2 && theLastColumn >= 1) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         TextBlock GetGroupHeader(string theTitle) {
